The ten per-table skill accessors, from Skill_Dark through Skill_Attack_Monster, each repeat the same lookup code and spell out the file and table again in every method. The path and table constants each class declares are ignored, so a constant can disagree with what the class reads, and a wrong table name in one method compiles without complaint. Rework these classes so each names its table once, that declaration decides what all its methods read, and the lookup behaviour is written once. Signatures and results must stay exactly as they are, including Skill_Monster returning an empty string for missing text.

The ten classes from Skill_Dark to Skill_Attack_Monster all do the same job: take an unsigned UID, take a column from a field enum, ask TDB, and convert the answer. Each has a Check, an integer getter and a float getter, and nine of them have a string getter here. That comes to thirty-nine lookups, and every one writes out ClientTDBPath.Skill and the full table flag by hand.

What bothers me is less the length than what the repetition permits. Skill_Dark declares a path and a table constant at the top, and then none of its methods use them. Anyone reading the class would reasonably take the constants as the statement of what it reads, but they are only a label. Changing the table constant today alters nothing about the lookups beneath it.

The compiler offers no help either. The column enum is cast to uint before it reaches TDB, so nothing ties FieldSkillFire to Skill_Skill_Fire. If the float getter of Skill_Fire named the water table, it would build cleanly and return a number from the wrong place. I have compared the flags in all thirty-nine lookups with their classes and they are right at present, so this is a weakness in the structure and not a wrong result I am correcting.

The approach I settle on is one private nested class, RecordReader, which holds the four operations and takes the path, table, UID and column as arguments. Each skill class then forwards its own path and table constants. The constants become the only place where a class names its table, and the guard, the casts and the localization choice are written once.

I considered a common base class for the ten accessors. Static methods cannot be overridden, so a base could not learn which table its derived class means without a type parameter or a registered value, and the typed field enums would still need wrappers. A generic class over the enum has a similar snag, because casting an unconstrained type parameter to uint is not direct in C#. Plain static methods with explicit arguments are simpler and match the style around them.

A smaller alternative is to replace the inline names with the constants and leave every body where it is. That cures the disagreement between constant and lookup, but the same guard and conversion would still stand ten times over. Since each of those methods has to be touched anyway, I prefer to finish the job and leave only forwarding calls.

The public surface must not move. The battle target window reads attack values and buff flags through Skill_Attack and Skill_Buff, and skill setup reads a condition through Skill_Monster, so names, parameter types, the optional localKey argument and return types all stay. In particular, the wrappers keep their own field enums, so passing a FieldBuff value to Skill_Attack remains a compile error. RecordReader takes a bare uint column, which is why it should be private and not offered as a second way in.

Check is easy to get subtly wrong. For UID 0, the present code returns false before calling TDB, and the shared version does the same. For UID 7 in a table that reports 12 columns for it, both give true, and for a count of 0 both give false. I keep the conversion of the count to int before the comparison, so even an absurdly large count would be judged as it is now.

The integer conversion also stays as it is. A stored 25 comes back as 25 under both forms. A stored 4294967295 comes back as -1 from the present Skill_Attack_Monster getter, because the uint is cast to int, and the shared method performs the same cast. The remark about values above int.MaxValue currently sits inside that one getter; it belongs with the cast, so it moves into the shared method, where it covers all ten classes.

Strings are where a careless merge would change behaviour. Eight of the nine string getters read m_string from the result without testing it, so a lookup that yields null throws a NullReferenceException. Skill_Monster tests for null first and returns string.Empty. Folding everything into one tolerant method would hide missing records in the other eight tables, and folding everything into one strict method would make Skill_Monster start throwing.

So the shared string method is the strict one, and Skill_Monster keeps its own string getter with the null test intact, changing only the lookup call to use the constants. Take a missing record read with localKey true: Skill_Buff throws before reaching Localization both now and afterwards, and Skill_Monster returns an empty string both now and afterwards. For a present text such as "SKILL_A", localKey false returns it unchanged and localKey true returns Localization.Get of it, as today.

The zero UID deserves a word too. Only Check rejects it; the getters hand it to TDB as they receive it. Skill_Dark's comment says so, and it remains accurate because RecordReader adds no guard to the value getters. Adding one would look tidy, but it would turn whatever TDB currently answers for UID 0 into a fixed default, and that is a different decision from this one.

Because the constants now carry weight, I want that stated beside them. A short summary on the pair in Skill_Dark says that every method reads through them and that the later Skill_ classes work the same way. The summary on RecordReader says that it applies no column offset, since a reader should not have to guess whether the enum value is adjusted on the way through.

A test should pin down the mapping first: for each of the ten classes, read a known UID and column and compare with a direct TDB call on the expected table, choosing records whose values differ between the attribute tables so that a swap shows. Beyond that, it should cover Check with UID 0 and with a present UID, a value above int.MaxValue, a string with and without localKey, and the null case for both Skill_Monster and one strict class. These need loaded table data, so they probably belong wherever the project already has the tables available.

@@ -383,12 +383,61 @@
 	}
 	
 	/// <summary>
+	/// Reads one record by UID from whichever file and table the caller names. The Skill_ classes
+	/// below forward their own path and table constants here. Column indexes are used as given,
+	/// with no offset.
+	/// </summary>
+	private static class RecordReader
+	{
+		/// <summary>
+		/// uid is unsigned, so this guard only rejects zero. Any other UID is answered by whether
+		/// the table reports more than zero columns for it.
+		/// </summary>
+		public static bool Check(ClientTDBDefine.ClientTDBPath path, DefineTdbTableIndex.TDB_TABLE_INDEX_FLAG table, uint uid)
+		{
+			if(uid <= 0)
+				return false;
+
+			int count = (int)TDB.GetColumnCountByUID(path, table, uid);
+			return count > 0;
+		}
+
+		public static int GetInt(ClientTDBDefine.ClientTDBPath path, DefineTdbTableIndex.TDB_TABLE_INDEX_FLAG table, uint uid, uint column)
+		{
+			uint val = TDB.GetColumnIntValueByUID(path, table, uid, column);
+			// The stored value is unsigned, so values above int.MaxValue come back negative.
+			return (int)val;
+		}
+
+		public static float GetFloat(ClientTDBDefine.ClientTDBPath path, DefineTdbTableIndex.TDB_TABLE_INDEX_FLAG table, uint uid, uint column)
+		{
+			return TDB.GetColumnFloatValueByUID(path, table, uid, column);
+		}
+
+		/// <summary>
+		/// Returns the column text, or its localized form when localKey is true. A lookup that
+		/// yields no StringClass is not handled here; Skill_Monster does its own lookup for that.
+		/// </summary>
+		public static string GetString(ClientTDBDefine.ClientTDBPath path, DefineTdbTableIndex.TDB_TABLE_INDEX_FLAG table, uint uid, uint column, bool localKey)
+		{
+			StringClass item = TDB.GetColumnStrValueByUID(path, table, uid, column);
+			if(localKey)
+				return Localization.Get(item.m_string);
+			return item.m_string;
+		}
+	}
+	
+	/// <summary>
 	/// Direct accessors for the dark-attribute skill table, using FieldSkillDark indexes with no
 	/// offset. Skill_Light, Skill_Fire, Skill_Water and Skill_Wind below follow the same layout for
 	/// their own tables.
 	/// </summary>
 	public class Skill_Dark
 	{
+		/// <summary>
+		/// Every method of this class reads through these two constants, so they alone decide which
+		/// table it uses. The Skill_ classes below work the same way.
+		/// </summary>
 		public const ClientTDBDefine.ClientTDBPath							path	= ClientTDBDefine.ClientTDBPath.Skill;
 		public const DefineTdbTableIndex.TDB_TABLE_INDEX_FLAG table	= DefineTdbTableIndex.TDB_TABLE_INDEX_FLAG.Skill_Skill_Dark;
 
@@ -398,14 +447,7 @@
 		
 		public static bool	Check(uint uid)
 		{
-			if(uid <= 0)
-				return false;
-
-			int count = (int)TDB.GetColumnCountByUID(ClientTDBDefine.ClientTDBPath.Skill,DefineTdbTableIndex.TDB_TABLE_INDEX_FLAG.Skill_Skill_Dark, uid);
-			if(count > 0)
-				return true;
-
-			return false;
+			return RecordReader.Check(path, table, uid);
 		}
 		
 		/// <summary>
@@ -414,22 +456,17 @@
 		/// </summary>
 		public static int GetIntColumn(uint _uid, FieldSkillDark.FIELD type)
 		{
-			uint val = TDB.GetColumnIntValueByUID(ClientTDBDefine.ClientTDBPath.Skill,DefineTdbTableIndex.TDB_TABLE_INDEX_FLAG.Skill_Skill_Dark, _uid, (uint)type);
-			return (int)val;
+			return RecordReader.GetInt(path, table, _uid, (uint)type);
 		}
 
 		public static float GetFloatColumn(uint _uid, FieldSkillDark.FIELD type)
 		{
-			float val = TDB.GetColumnFloatValueByUID(ClientTDBDefine.ClientTDBPath.Skill,DefineTdbTableIndex.TDB_TABLE_INDEX_FLAG.Skill_Skill_Dark, _uid, (uint)type);
-			return val;
+			return RecordReader.GetFloat(path, table, _uid, (uint)type);
 		}
 
 		public static string GetStringColumn(uint _uid, FieldSkillDark.FIELD type, bool localKey = false)
 		{
-			StringClass item = TDB.GetColumnStrValueByUID(ClientTDBDefine.ClientTDBPath.Skill,DefineTdbTableIndex.TDB_TABLE_INDEX_FLAG.Skill_Skill_Dark, _uid, (uint)type);		
-			if(localKey)
-				return Localization.Get(item.m_string);
-			return item.m_string;
+			return RecordReader.GetString(path, table, _uid, (uint)type, localKey);
 		}
 	}
 	
@@ -448,34 +485,22 @@
 
 		public static bool	Check(uint uid)
 		{
-			if(uid <= 0)
-				return false;
-
-			int count = (int)TDB.GetColumnCountByUID(ClientTDBDefine.ClientTDBPath.Skill,DefineTdbTableIndex.TDB_TABLE_INDEX_FLAG.Skill_Skill_Light, uid);
-			if(count > 0)
-				return true;
-
-			return false;
+			return RecordReader.Check(path, table, uid);
 		}
 
 		public static int GetIntColumn(uint _uid, FieldSkillLight.FIELD type)
 		{
-			uint val = TDB.GetColumnIntValueByUID(ClientTDBDefine.ClientTDBPath.Skill,DefineTdbTableIndex.TDB_TABLE_INDEX_FLAG.Skill_Skill_Light, _uid, (uint)type);
-			return (int)val;
+			return RecordReader.GetInt(path, table, _uid, (uint)type);
 		}
 
 		public static float GetFloatColumn(uint _uid, FieldSkillLight.FIELD type)
 		{
-			float val = TDB.GetColumnFloatValueByUID(ClientTDBDefine.ClientTDBPath.Skill,DefineTdbTableIndex.TDB_TABLE_INDEX_FLAG.Skill_Skill_Light, _uid, (uint)type);
-			return val;
+			return RecordReader.GetFloat(path, table, _uid, (uint)type);
 		}
 
 		public static string GetStringColumn(uint _uid, FieldSkillLight.FIELD type, bool localKey = false)
 		{
-			StringClass item = TDB.GetColumnStrValueByUID(ClientTDBDefine.ClientTDBPath.Skill,DefineTdbTableIndex.TDB_TABLE_INDEX_FLAG.Skill_Skill_Light, _uid, (uint)type);		
-			if(localKey)
-				return Localization.Get(item.m_string);
-			return item.m_string;
+			return RecordReader.GetString(path, table, _uid, (uint)type, localKey);
 		}
 	}
 	
@@ -494,34 +519,22 @@
 		
 		public static bool	Check(uint uid)
 		{
-			if(uid <= 0)
-				return false;
-
-			int count = (int)TDB.GetColumnCountByUID(ClientTDBDefine.ClientTDBPath.Skill,DefineTdbTableIndex.TDB_TABLE_INDEX_FLAG.Skill_Skill_Fire, uid);
-			if(count > 0)
-				return true;
-
-			return false;
+			return RecordReader.Check(path, table, uid);
 		}
 
 		public static int GetIntColumn(uint _uid, FieldSkillFire.FIELD type)
 		{
-			uint val = TDB.GetColumnIntValueByUID(ClientTDBDefine.ClientTDBPath.Skill,DefineTdbTableIndex.TDB_TABLE_INDEX_FLAG.Skill_Skill_Fire, _uid, (uint)type);
-			return (int)val;
+			return RecordReader.GetInt(path, table, _uid, (uint)type);
 		}
 
 		public static float GetFloatColumn(uint _uid, FieldSkillFire.FIELD type)
 		{
-			float val = TDB.GetColumnFloatValueByUID(ClientTDBDefine.ClientTDBPath.Skill,DefineTdbTableIndex.TDB_TABLE_INDEX_FLAG.Skill_Skill_Fire, _uid, (uint)type);
-			return val;
+			return RecordReader.GetFloat(path, table, _uid, (uint)type);
 		}
 
 		public static string GetStringColumn(uint _uid, FieldSkillFire.FIELD type, bool localKey = false)
 		{
-			StringClass item = TDB.GetColumnStrValueByUID(ClientTDBDefine.ClientTDBPath.Skill,DefineTdbTableIndex.TDB_TABLE_INDEX_FLAG.Skill_Skill_Fire, _uid, (uint)type);		
-			if(localKey)
-				return Localization.Get(item.m_string);
-			return item.m_string;
+			return RecordReader.GetString(path, table, _uid, (uint)type, localKey);
 		}
 	}
 	
@@ -540,34 +553,22 @@
 		
 		public static bool	Check(uint uid)
 		{
-			if(uid <= 0)
-				return false;
-
-			int count = (int)TDB.GetColumnCountByUID(ClientTDBDefine.ClientTDBPath.Skill,DefineTdbTableIndex.TDB_TABLE_INDEX_FLAG.Skill_Skill_Water, uid);
-			if(count > 0)
-				return true;
-
-			return false;
+			return RecordReader.Check(path, table, uid);
 		}
 
 		public static int GetIntColumn(uint _uid, FieldSkillWater.FIELD type)
 		{
-			uint val = TDB.GetColumnIntValueByUID(ClientTDBDefine.ClientTDBPath.Skill,DefineTdbTableIndex.TDB_TABLE_INDEX_FLAG.Skill_Skill_Water, _uid, (uint)type);
-			return (int)val;
+			return RecordReader.GetInt(path, table, _uid, (uint)type);
 		}
 
 		public static float GetFloatColumn(uint _uid, FieldSkillWater.FIELD type)
 		{
-			float val = TDB.GetColumnFloatValueByUID(ClientTDBDefine.ClientTDBPath.Skill,DefineTdbTableIndex.TDB_TABLE_INDEX_FLAG.Skill_Skill_Water, _uid, (uint)type);
-			return val;
+			return RecordReader.GetFloat(path, table, _uid, (uint)type);
 		}
 
 		public static string GetStringColumn(uint _uid, FieldSkillWater.FIELD type, bool localKey = false)
 		{
-			StringClass item = TDB.GetColumnStrValueByUID(ClientTDBDefine.ClientTDBPath.Skill,DefineTdbTableIndex.TDB_TABLE_INDEX_FLAG.Skill_Skill_Water, _uid, (uint)type);		
-			if(localKey)
-				return Localization.Get(item.m_string);
-			return item.m_string;
+			return RecordReader.GetString(path, table, _uid, (uint)type, localKey);
 		}
 	}
 	
@@ -586,34 +587,22 @@
 		
 		public static bool	Check(uint uid)
 		{
-			if(uid <= 0)
-				return false;
-
-			int count = (int)TDB.GetColumnCountByUID(ClientTDBDefine.ClientTDBPath.Skill,DefineTdbTableIndex.TDB_TABLE_INDEX_FLAG.Skill_Skill_Wind, uid);
-			if(count > 0)
-				return true;
-
-			return false;
+			return RecordReader.Check(path, table, uid);
 		}
 
 		public static int GetIntColumn(uint _uid, FieldSkillWind.FIELD type)
 		{
-			uint val = TDB.GetColumnIntValueByUID(ClientTDBDefine.ClientTDBPath.Skill,DefineTdbTableIndex.TDB_TABLE_INDEX_FLAG.Skill_Skill_Wind, _uid, (uint)type);
-			return (int)val;
+			return RecordReader.GetInt(path, table, _uid, (uint)type);
 		}
 
 		public static float GetFloatColumn(uint _uid, FieldSkillWind.FIELD type)
 		{
-			float val = TDB.GetColumnFloatValueByUID(ClientTDBDefine.ClientTDBPath.Skill,DefineTdbTableIndex.TDB_TABLE_INDEX_FLAG.Skill_Skill_Wind, _uid, (uint)type);
-			return val;
+			return RecordReader.GetFloat(path, table, _uid, (uint)type);
 		}
 
 		public static string GetStringColumn(uint _uid, FieldSkillWind.FIELD type, bool localKey = false)
 		{
-			StringClass item = TDB.GetColumnStrValueByUID(ClientTDBDefine.ClientTDBPath.Skill,DefineTdbTableIndex.TDB_TABLE_INDEX_FLAG.Skill_Skill_Wind, _uid, (uint)type);		
-			if(localKey)
-				return Localization.Get(item.m_string);
-			return item.m_string;
+			return RecordReader.GetString(path, table, _uid, (uint)type, localKey);
 		}
 	}	
 	
@@ -632,34 +621,22 @@
 		
 		public static bool	Check(uint uid)
 		{
-			if(uid <= 0)
-				return false;
-
-			int count = (int)TDB.GetColumnCountByUID(ClientTDBDefine.ClientTDBPath.Skill,DefineTdbTableIndex.TDB_TABLE_INDEX_FLAG.Skill_Attack, uid);
-			if(count > 0)
-				return true;
-
-			return false;
+			return RecordReader.Check(path, table, uid);
 		}
 
 		public static int GetIntColumn(uint _uid, FieldAttack.FIELD type)
 		{
-			uint val = TDB.GetColumnIntValueByUID(ClientTDBDefine.ClientTDBPath.Skill,DefineTdbTableIndex.TDB_TABLE_INDEX_FLAG.Skill_Attack, _uid, (uint)type);
-			return (int)val;
+			return RecordReader.GetInt(path, table, _uid, (uint)type);
 		}
 
 		public static float GetFloatColumn(uint _uid, FieldAttack.FIELD type)
 		{
-			float val = TDB.GetColumnFloatValueByUID(ClientTDBDefine.ClientTDBPath.Skill,DefineTdbTableIndex.TDB_TABLE_INDEX_FLAG.Skill_Attack, _uid, (uint)type);
-			return val;
+			return RecordReader.GetFloat(path, table, _uid, (uint)type);
 		}
 
 		public static string GetStringColumn(uint _uid, FieldAttack.FIELD type, bool localKey = false)
 		{
-			StringClass item = TDB.GetColumnStrValueByUID(ClientTDBDefine.ClientTDBPath.Skill,DefineTdbTableIndex.TDB_TABLE_INDEX_FLAG.Skill_Attack, _uid, (uint)type);		
-			if(localKey)
-				return Localization.Get(item.m_string);
-			return item.m_string;
+			return RecordReader.GetString(path, table, _uid, (uint)type, localKey);
 		}
 	}	
 	
@@ -678,34 +655,22 @@
 		
 		public static bool	Check(uint uid)
 		{
-			if(uid <= 0)
-				return false;
-
-			int count = (int)TDB.GetColumnCountByUID(ClientTDBDefine.ClientTDBPath.Skill,DefineTdbTableIndex.TDB_TABLE_INDEX_FLAG.Skill_Buff, uid);
-			if(count > 0)
-				return true;
-
-			return false;
+			return RecordReader.Check(path, table, uid);
 		}
 
 		public static int GetIntColumn(uint _uid, FieldBuff.FIELD type)
 		{
-			uint val = TDB.GetColumnIntValueByUID(ClientTDBDefine.ClientTDBPath.Skill,DefineTdbTableIndex.TDB_TABLE_INDEX_FLAG.Skill_Buff, _uid, (uint)type);
-			return (int)val;
+			return RecordReader.GetInt(path, table, _uid, (uint)type);
 		}
 
 		public static float GetFloatColumn(uint _uid, FieldBuff.FIELD type)
 		{
-			float val = TDB.GetColumnFloatValueByUID(ClientTDBDefine.ClientTDBPath.Skill,DefineTdbTableIndex.TDB_TABLE_INDEX_FLAG.Skill_Buff, _uid, (uint)type);
-			return val;
+			return RecordReader.GetFloat(path, table, _uid, (uint)type);
 		}
 
 		public static string GetStringColumn(uint _uid, FieldBuff.FIELD type, bool localKey = false)
 		{
-			StringClass item = TDB.GetColumnStrValueByUID(ClientTDBDefine.ClientTDBPath.Skill,DefineTdbTableIndex.TDB_TABLE_INDEX_FLAG.Skill_Buff, _uid, (uint)type);		
-			if(localKey)
-				return Localization.Get(item.m_string);
-			return item.m_string;
+			return RecordReader.GetString(path, table, _uid, (uint)type, localKey);
 		}
 	}
 	
@@ -724,34 +689,22 @@
 		
 		public static bool	Check(uint uid)
 		{
-			if(uid <= 0)
-				return false;
-
-			int count = (int)TDB.GetColumnCountByUID(ClientTDBDefine.ClientTDBPath.Skill,DefineTdbTableIndex.TDB_TABLE_INDEX_FLAG.Skill_CC, uid);
-			if(count > 0)
-				return true;
-
-			return false;
+			return RecordReader.Check(path, table, uid);
 		}
 
 		public static int GetIntColumn(uint _uid, FieldCC.FIELD type)
 		{
-			uint val = TDB.GetColumnIntValueByUID(ClientTDBDefine.ClientTDBPath.Skill,DefineTdbTableIndex.TDB_TABLE_INDEX_FLAG.Skill_CC, _uid, (uint)type);
-			return (int)val;
+			return RecordReader.GetInt(path, table, _uid, (uint)type);
 		}
 
 		public static float GetFloatColumn(uint _uid, FieldCC.FIELD type)
 		{
-			float val = TDB.GetColumnFloatValueByUID(ClientTDBDefine.ClientTDBPath.Skill,DefineTdbTableIndex.TDB_TABLE_INDEX_FLAG.Skill_CC, _uid, (uint)type);
-			return val;
+			return RecordReader.GetFloat(path, table, _uid, (uint)type);
 		}
 
 		public static string GetStringColumn(uint _uid, FieldCC.FIELD type, bool localKey = false)
 		{
-			StringClass item = TDB.GetColumnStrValueByUID(ClientTDBDefine.ClientTDBPath.Skill,DefineTdbTableIndex.TDB_TABLE_INDEX_FLAG.Skill_CC, _uid, (uint)type);		
-			if(localKey)
-				return Localization.Get(item.m_string);
-			return item.m_string;
+			return RecordReader.GetString(path, table, _uid, (uint)type, localKey);
 		}
 	}
 	
@@ -770,31 +723,22 @@
 		
 		public static bool	Check(uint uid)
 		{
-			if(uid <= 0)
-				return false;
-
-			int count = (int)TDB.GetColumnCountByUID(ClientTDBDefine.ClientTDBPath.Skill,DefineTdbTableIndex.TDB_TABLE_INDEX_FLAG.Skill_Skill_Monster, uid);
-			if(count > 0)
-				return true;
-
-			return false;
+			return RecordReader.Check(path, table, uid);
 		}
 
 		public static int GetIntColumn(uint _uid, FieldSkillMonster.FIELD type)
 		{
-			uint val = TDB.GetColumnIntValueByUID(ClientTDBDefine.ClientTDBPath.Skill,DefineTdbTableIndex.TDB_TABLE_INDEX_FLAG.Skill_Skill_Monster, _uid, (uint)type);
-			return (int)val;
+			return RecordReader.GetInt(path, table, _uid, (uint)type);
 		}
 
 		public static float GetFloatColumn(uint _uid, FieldSkillMonster.FIELD type)
 		{
-			float val = TDB.GetColumnFloatValueByUID(ClientTDBDefine.ClientTDBPath.Skill,DefineTdbTableIndex.TDB_TABLE_INDEX_FLAG.Skill_Skill_Monster, _uid, (uint)type);
-			return val;
+			return RecordReader.GetFloat(path, table, _uid, (uint)type);
 		}
 
 		public static string GetStringColumn(uint _uid, FieldSkillMonster.FIELD type, bool localKey = false)
 		{
-			StringClass item = TDB.GetColumnStrValueByUID(ClientTDBDefine.ClientTDBPath.Skill,DefineTdbTableIndex.TDB_TABLE_INDEX_FLAG.Skill_Skill_Monster, _uid, (uint)type);		
+			StringClass item = TDB.GetColumnStrValueByUID(path, table, _uid, (uint)type);
 			// This getter alone returns an empty string when the lookup yields no StringClass,
 			// before localization is considered.
 			if(item == null)
@@ -821,28 +765,17 @@
 		
 		public static bool	Check(uint uid)
 		{
-			if(uid <= 0)
-				return false;
-
-			int count = (int)TDB.GetColumnCountByUID(ClientTDBDefine.ClientTDBPath.Skill,DefineTdbTableIndex.TDB_TABLE_INDEX_FLAG.Skill_Attack_Monster, uid);
-			if(count > 0)
-				return true;
-
-			return false;
+			return RecordReader.Check(path, table, uid);
 		}
 
 		public static int GetIntColumn(uint _uid, FieldAttackMonster.FIELD type)
 		{
-			uint val = TDB.GetColumnIntValueByUID(ClientTDBDefine.ClientTDBPath.Skill,DefineTdbTableIndex.TDB_TABLE_INDEX_FLAG.Skill_Attack_Monster, _uid, (uint)type);
-			// Same unsigned-to-int cast as the other integer getters, so stored values above
-			// int.MaxValue come back negative.
-			return (int)val;
+			return RecordReader.GetInt(path, table, _uid, (uint)type);
 		}
 
 		public static float GetFloatColumn(uint _uid, FieldAttackMonster.FIELD type)
 		{
-			float val = TDB.GetColumnFloatValueByUID(ClientTDBDefine.ClientTDBPath.Skill,DefineTdbTableIndex.TDB_TABLE_INDEX_FLAG.Skill_Attack_Monster, _uid, (uint)type);
-			return val;
+			return RecordReader.GetFloat(path, table, _uid, (uint)type);
 		}
 	}	
 }
